ParrotGeneratorData can only draw a parrot color from the full set of weighted colors. A generator that wants only some colors, for example those still useful on the board, has no way to ask for that and keep the level's weights. GetRandomizedColor should also accept a collection of allowed colors, keep their relative weights, and return ItemColor.None when none of them has a positive weight. The plain call has a flaw too: a draw exactly at the top of the range gives Blue even if the level gives Blue no weight. It should give a weighted color; Blue stays the result when no color has weight.

GetRandomizedColor draws one number between 0 and _chanceMaxRange and looks for the entry in Chances whose slice, from MinValue up to but not including MaxValue, holds it. The slices are laid out once, when the level JSON is read: each positive weight starts where the previous one ended. That works for a draw over everything, but it ties the choice to one fixed layout. As soon as some colors are ruled out, the remaining slices have holes between them and the total no longer fits.

The parrot generator passes the result straight into a new ParrotData, so today every parrot comes from the full color mix. A caller could redraw until it gets a color it accepts, but that uses an unpredictable number of random values and never ends if no accepted color has weight. The weights live in this class, so the restricted draw belongs here as well.

The second problem sits in the same method. The slice test uses random < data.Data.MaxValue, so a draw equal to _chanceMaxRange matches nothing and falls through to return ItemColor.Blue. GameRandom.Range with float arguments probably follows the Unity convention, where the upper bound can be returned; I would still check that. If it does, a level that gives Blue a weight of 0 can very rarely produce a blue parrot. Blue makes sense as an answer when there is nothing to draw from, but not when other colors do have weight.

Take weights 1, 3, 0 and 1, the example already in the comment, with a total of 5. A draw of 2.7 falls in the second slice, 1 to 4, and gives the second color. A draw of exactly 5 is outside the last slice, 4 to 5, and gives Blue, whatever color the fourth entry is.

I want one selection routine for both kinds of draw. It takes a list of entries and a range, draws once, then walks the entries adding up each positive Chance, and returns the first entry whose running total is above the draw. It also remembers the last weighted entry and returns that if the walk ends without a hit. With the same weights, 2.7 is not below 1 but is below 4, so the second color comes out as before. A draw of 5 is not below 1, 4 or 5, so the walk ends and the fourth color is returned.

For the restricted draw I collect the entries that have a positive weight and whose color is allowed, and total their weights on the way. If only the first and fourth colors are allowed, the total is 2 and a draw of 1.4 gives the fourth, because 1.4 is not below 1 but is below 2. Each has an even chance, which matches their equal weights. Walking Chances and asking the collection about each color, instead of looping over the collection, means a color that appears twice in the argument does not count twice.

Rebuilding MinValue and MaxValue for each restricted draw would also work, but it would overwrite shared, serialized state on every call, and the next plain draw would see the wrong layout. Walking the weights needs no stored state. I keep filling the slice fields when the level is read, since they are public members of a serializable class and something else may read them, and I add a comment saying that they describe the full draw only. The routine relies on Chance alone, so if some editor tool adjusts the slices by hand, that would stop having an effect; this is unlikely, but it still has to be checked.

The result for nothing to draw differs between the two calls on purpose. The plain call keeps Blue, because the generator uses that value directly and levels with all weights at 0 get it today. The restricted call returns ItemColor.None, because a caller that names its colors should learn that none of them is possible and not receive a color it did not ask for. A data object built from another entry type has an empty Chances list, so it gives Blue from the plain call and None from the restricted one, and the header comment has to say so.

I also want the random sequence to stay put for existing callers. The plain call still makes exactly one GameRandom.Range call with the same arguments, even when the total is 0, so anything that depends on a seeded sequence sees no shift. The restricted call returns before drawing if it has no candidates, which affects nobody, as no caller uses it yet. The running totals add the same floats in the same order as the slice ends, so the boundaries between colors stay where they are.

The test for a positive weight is needed when laying out the slices, when collecting candidates and when walking them, so I put it on ChanceData under one name. I make it a method and not a property, so that no serializer that picks up properties could start writing an extra value. Zero and negative weights are both excluded, exactly as the present comparison with 0 does.

Tests should pin the four-weight example at 2.7 and at exactly 5, with Blue at weight 0 in the second case. They should also cover all weights at 0 giving Blue, a restricted draw that never leaves the allowed colors, an allowed collection whose colors all have weight 0 giving None, and a repeated color in the collection leaving the odds unchanged. Feeding exact draw values probably needs a way to control GameRandom; without one, the restricted cases can still be checked over many draws, with a single allowed color as the simplest exact case.

@@ -1,9 +1,10 @@
 /*
  * Reads parrot generator settings from level JSON and chooses parrot colors by weight. Values are
  * parsed only for entries of type "elf_girl". Any other entry leaves defaults, an empty Chances
- * list and a Blue result from GetRandomizedColor. Weights come from the "factor" object under
- * "elf_girl_" plus each color's server name, and each positive weight takes the next slice of [0,
- * _chanceMaxRange).
+ * list, a Blue result from GetRandomizedColor() and a None result when allowed colors are passed.
+ * Weights come from the "factor" object under "elf_girl_" plus each color's server name, and each
+ * positive weight takes the next slice of [0, _chanceMaxRange). A draw limited to allowed colors
+ * lays the weights of those colors end to end in the same way, over a range of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private const string INFINITY_KEY = "infinityMaxCount";
         private const string TARGET_STOP_KEY = "targetStop";
         /// <summary>
-        /// Total of the positive weights, used as the upper bound of the random draw.
+        /// Total of the positive weights, used as the upper bound of the random draw over all
+        /// colors. A draw limited to allowed colors totals their weights itself.
         /// </summary>
         [SerializeField]
         private float _chanceMaxRange;
@@ -62,8 +64,8 @@
                 {
                     chance.Data.Chance = json.ToJSON(FACTOR_KEY).ToFloat(string.Format("elf_girl_{0}", chance.Color.GetServerName()));
                     // Example: weights 1, 3, 0, 1 produce [0,1), [1,4), nothing and [4,5), so a
-                    // draw of 2.7 selects the second color.
-                    if (chance.Data.Chance > 0)
+                    // draw of 2.7 selects the second color. A draw of exactly 5 selects the fourth.
+                    if (chance.HasWeight())
                     {
                         chance.Data.MinValue = _chanceMaxRange;
                         chance.Data.MaxValue = _chanceMaxRange + chance.Data.Chance;
@@ -73,25 +75,72 @@
             }
         }
 
+        /// <summary>
+        /// Draws from all colors by weight. The result is Blue only if Blue is drawn or no color
+        /// has a positive weight.
+        /// </summary>
         public ItemColor GetRandomizedColor()
         {
-            float random = GameRandom.Range(0f, _chanceMaxRange);
+            ChanceData picked = PickByWeight(Chances, _chanceMaxRange);
+            return picked != null ? picked.Color : ItemColor.Blue;
+        }
 
-            foreach (ChanceData data in Chances)
+        /// <summary>
+        /// Draws only from the given colors and keeps their weights relative to each other. The
+        /// result is None if none of them has a positive weight.
+        /// </summary>
+        public ItemColor GetRandomizedColor(ICollection<ItemColor> allowedColors)
+        {
+            List<ChanceData> candidates = new List<ChanceData>();
+            float range = 0f;
+
+            // Walking Chances, not allowedColors, keeps a repeated color from counting twice.
+            foreach (ChanceData chance in Chances)
             {
-                // Zero-weight colors never match because their range is empty. If no range holds
-                // the draw, for instance when every weight is 0, the result is Blue.
-                if (data.Data.MaxValue >= 0 && data.Data.MinValue >= 0 && random >= data.Data.MinValue && random < data.Data.MaxValue)
-                    return data.Color;
+                if (chance.HasWeight() && allowedColors.Contains(chance.Color))
+                {
+                    candidates.Add(chance);
+                    range += chance.Data.Chance;
+                }
             }
 
-            return ItemColor.Blue;
+            if (candidates.Count == 0)
+                return ItemColor.None;
+
+            return PickByWeight(candidates, range).Color;
+        }
+
+        /// <summary>
+        /// Makes one random draw in the range and returns the entry it falls on, or null if no
+        /// entry has a positive weight. The range must be the total of the positive weights.
+        /// </summary>
+        private static ChanceData PickByWeight(List<ChanceData> entries, float range)
+        {
+            float random = GameRandom.Range(0f, range);
+            float upperBound = 0f;
+            ChanceData lastWeighted = null;
+
+            foreach (ChanceData entry in entries)
+            {
+                if (!entry.HasWeight())
+                    continue;
+
+                upperBound += entry.Data.Chance;
+                lastWeighted = entry;
+                if (random < upperBound)
+                    return entry;
+            }
+
+            // A draw at the very top of the range belongs to the last color that has weight.
+            return lastWeighted;
         }
 
         [Serializable]
         public class ChanceValueData
         {
             public float Chance;
+            // MinValue and MaxValue describe the slice in the draw over all colors. The draws
+            // themselves work from Chance.
             public float MaxValue;
             public float MinValue;
         }
@@ -106,6 +155,14 @@
             {
                 Color = color;
             }
+
+            /// <summary>
+            /// Tells whether the color can be drawn at all.
+            /// </summary>
+            public bool HasWeight()
+            {
+                return Data.Chance > 0;
+            }
         }
     }
 }
